The customer and contact tests leave several behaviours unpinned. Id-over-name precedence in customer lookup is only tried with a name that matches nothing, so a lookup that tries the name first and falls back to the id would still pass. The country filter is never compared with the unfiltered list. The search is never tried with text that matches nothing or matches several names. The contact test never checks that an update leaves the count unchanged, or that listing by customer keeps customers apart. I want cases that would catch each of these mistakes.

The file exercises `CustomerManager` and `ContactManager` against rows made by `Database.Customer`. Each test mostly proves the happy path. Several of the checks would also pass against plausible wrong implementations, so they say less than their comments claim.

The clearest case is id-over-name precedence. The first test calls `customers.GetCustomer(id, "no such name")` and expects `Updated_By` to be 9. Suppose the manager filtered by name first and used the id only when the name found nothing. Then "no such name" finds nothing, the id is used, and the assertion passes. Likewise, if the manager filtered on both id and name with an OR, the result is the same row. The only way to show the id really wins is to give it a name that belongs to a different, existing customer. So I want a separate fact that creates "Falcon Traders" and "Oryx Traders" and asks for `GetCustomer(first, "Oryx Traders")`. Under an id-first manager that gives `first`. Under a name-first manager it gives `second`. I also look up "Oryx Traders" by name alone, expecting `second`, and `first` by id alone, expecting the name "Falcon Traders". That way the precedence check cannot pass because one path is simply broken.

In the same first test, the update is confirmed only through `Customer_Code` on a name lookup. An update that wrote a fresh row, and left the old one matching nothing, is already caught by the `Assert.Single` on the name. Checking that the row found by name still carries the original `id` states that directly. I keep the existing assertion's meaning and split it so the fetched row is checked for both code and id.

The country test asserts that `GetAllCustomer(2)` holds the customer at location 4 and not the one at location 2. `DoesNotContain(dubai, omani)` would also hold if the "Dubai Mart" row were never readable at all. Comparing with the unfiltered `GetAllCustomer()`, which already appears in the file, settles it. Both `dubai` and `muscat` must appear there, so the absence under the argument 2 comes from the filter. I leave the meaning of the argument as the existing comment puts it rather than guessing at the country ids.

The search test shows that "lagoon STO" finds "Blue Lagoon Stores" and that an empty string includes it. Two cases are missing. First, a text found in no name must give an empty list. A manager that treated an unmatched search like an empty one would return everything and pass today. I use "zz no such customer zz" so no other test's customer can match. Second, a short text must return every matching name, not just the first. I add "Blue Horizon Stores" at location 3, the same location as the lagoon customer, so the first argument of 1 treats both alike. Searching "BLUE" must then list both ids. The earlier `Assert.Single` on "lagoon STO" still holds, because "Blue Horizon Stores" does not contain that text.

The contact test updates the mobile number and reads it back by `Contact_Id`. It never checks that the update left the customer with one contact. An insert-instead-of-update bug would be caught only later, when the test inserts a second contact and expects two. With such a bug the count would be three, so that part would catch it. But the failure would point at the wrong step. Asserting `Assert.Single(contacts.GetCustomerContacts(first))` right after the update places the check where the behaviour happens. I also check that the row read back by id still carries "Green Grocers" in `Customer_Name`, since the join is the point of the DTO.

After the second insert, `GetCustomerContacts(first)` has a count of 2. Nothing yet shows that those two rows belong to `first` rather than being any two contacts. `Assert.All` over that list comparing `Customer_Id` with `first` closes that gap. `second` should still list exactly one contact, the one `Database.Customer` made. This proves the new contact went to the customer named in the DTO. The existing check on the null listing stays as it is.

I considered inserting a brand-new customer through `InsertUpdateCustomer`, which the first test's name promises. That needs constructing the customer DTO type, which no line here does, and I would be guessing its name and which id value means "new". I leave that out rather than rest on an assumption. Every call I use already appears in the file in the same shape: `GetCustomer(int?, string)`, `GetAllCustomer()` with and without an argument, `GetCustomerLocationRegionCountry(1, text)`, `GetContact`, `GetCustomerContacts`, and `Customer_Id` on listed rows.

Edge cases are mostly about shared data. The tests probably run against a database that other tests also fill. So I use `Contains` rather than exact counts wherever another test's rows could match, and distinctive names where I do use `Single`. The new names "Falcon Traders", "Oryx Traders" and "Blue Horizon Stores" appear nowhere else in the file. No existing assertion is removed or loosened.

@@ -21,11 +21,27 @@
             customer.Customer_Code = "C-77";
             // Passing the fetched row back with its id updates it, and 9 is stored as Updated_By.
             customers.InsertUpdateCustomer(customer, 9);
-            Assert.Equal("C-77", customers.GetCustomer(null, "Al Noor Trading").Customer_Code);
+            var updated = customers.GetCustomer(null, "Al Noor Trading");
+            Assert.Equal("C-77", updated.Customer_Code);
+            // The row found by name is the same one that was fetched by id.
+            Assert.Equal(id, updated.Customer_Id);
             // The id wins over a name that matches nothing.
             Assert.Equal(9, customers.GetCustomer(id, "no such name").Updated_By);
             // Exactly one row with that name shows that the update added no second row.
             Assert.Single(customers.GetAllCustomer(), c => c.Customer_Name == "Al Noor Trading");
+        }
+
+        [Fact]
+        public void GetCustomerTakesTheIdEvenWhenTheNameMatchesAnotherCustomer()
+        {
+            var customers = new CustomerManager();
+            int first = Database.Customer("Falcon Traders", 1);
+            int second = Database.Customer("Oryx Traders", 1);
+            // Both arguments name a real customer, yet the id decides which row comes back.
+            Assert.Equal(first, customers.GetCustomer(first, "Oryx Traders").Customer_Id);
+            // Each lookup on its own finds its own customer, so the check above is not an accident.
+            Assert.Equal(second, customers.GetCustomer(null, "Oryx Traders").Customer_Id);
+            Assert.Equal("Falcon Traders", customers.GetCustomer(first, null).Customer_Name);
         }
 
         [Fact]
@@ -38,6 +54,10 @@
             var omani = new CustomerManager().GetAllCustomer(2).Select(c => c.Customer_Id).ToList();
             Assert.Contains(muscat, omani);
             Assert.DoesNotContain(dubai, omani);
+            // Without an argument nothing is filtered, so the dropped customer exists and is listed.
+            var all = new CustomerManager().GetAllCustomer().Select(c => c.Customer_Id).ToList();
+            Assert.Contains(dubai, all);
+            Assert.Contains(muscat, all);
         }
 
         [Fact]
@@ -50,6 +70,13 @@
             var found = Assert.Single(customers.GetCustomerLocationRegionCountry(1, "lagoon STO"));
             Assert.Equal((id, "Mussafah", "Abu Dhabi", "United Arab Emirates"), (found.Customer_Id, found.Location_Name, found.Region_Name, found.Country_Name));
             Assert.Contains(customers.GetCustomerLocationRegionCountry(1, ""), c => c.Customer_Id == id);
+            // A text found in no name gives an empty list rather than every customer.
+            Assert.Empty(customers.GetCustomerLocationRegionCountry(1, "zz no such customer zz"));
+            // A shorter text can match several names, and each of them is listed.
+            int other = Database.Customer("Blue Horizon Stores", 3);
+            var blue = customers.GetCustomerLocationRegionCountry(1, "BLUE").Select(c => c.Customer_Id).ToList();
+            Assert.Contains(id, blue);
+            Assert.Contains(other, blue);
         }
 
         [Fact]
@@ -64,10 +91,17 @@
             Assert.Equal("Green Grocers", contact.Customer_Name);
             contact.Mobile = "0501234567";
             contacts.InsertUpdateContact(contact);
-            Assert.Equal("0501234567", contacts.GetContact(contact.Contact_Id, null).Mobile);
+            var updated = contacts.GetContact(contact.Contact_Id, null);
+            Assert.Equal("0501234567", updated.Mobile);
+            Assert.Equal("Green Grocers", updated.Customer_Name);
+            // Updating in place leaves the customer with the one contact it had.
+            Assert.Single(contacts.GetCustomerContacts(first));
             // With no Contact_Id, this inserts a second contact.
             contacts.InsertUpdateContact(new ContactWithCustNameDTO { Contact_Name = "Second buyer", Customer_Id = first, Status = true });
             Assert.Equal(2, contacts.GetCustomerContacts(first).Count);
+            Assert.All(contacts.GetCustomerContacts(first), c => Assert.Equal(first, c.Customer_Id));
+            // The other customer still has only the contact Database.Customer gave it.
+            Assert.Single(contacts.GetCustomerContacts(second));
             // A null customer lists the contacts of every customer.
             Assert.Single(contacts.GetCustomerContacts(null), c => c.Customer_Id == second);
         }
